Each of the six optional children of a property definition class reference (ID, VersionID, OriginatorReference, GUID, OID, GUID2) allows at most one occurrence, yet the wrapper only offers read-only properties and list-style add, insert, replace and remove calls. To give a child a value, a caller has to check whether it already exists, then choose between appending and replacing, and clear it with a separate call. That boilerplate is easy to get wrong: for example, adding a second GUID when one is already there. Please give every child a one-step way to set or clear its single value. Callers should not need to know whether the child is present.

The class wraps one XML element and exposes six optional children. ID and OriginatorReference are complex children, wrapped as node objects. VersionID, GUID, OID and GUID2 are simple values stored as ToString() text. Every child reports a max count of 1 through both the property and the Get* method. Every read shortcut (GetID, the ID property, GetVersionID, the VersionID property and so on) reads index 0. Even so, the only write operations are list-shaped. AddX appends through AppendDomElement or AppendDomChild, with a region position from 0 to 5. InsertXAt and ReplaceXAt take an index counted among that child's own elements. RemoveX loops on HasX and removes index 0 each time.

This leaves no counterpart to the index-0 read shortcut. A caller who only wants "the VersionID of this reference should be v" has to call HasVersionID first, then choose ReplaceVersionIDAt(v, 0) or AddVersionID(v). Skipping the check breaks either way. AddVersionID on an element that already has a VersionID gives two VersionID children. The class's own MinCount summary says nothing prevents this, because the add and insert methods do not consult the limits. ReplaceVersionIDAt(v, 0) on an element without a VersionID probably fails, since there is no child at index 0 to replace. The comment in GetVersionIDAt even tells readers to use ReplaceVersionIDAt to change the document, which only works when the child is already present.

Clearing an optional child is a separate concept as well. RemoveVersionID works, but a caller building a reference from possibly-missing data must branch between "set it" and "remove it". For optional single-valued children, a null value meaning "absent" is the natural mapping.

I will give each of the six children a SetX method and a matching set accessor on the existing X property. The class's own guidance is that the Get* method forms and the properties are kept in step, so a SetX method paired with a property setter follows that pattern. Code that already uses the getter can then write reference.GUID = g. The method form suits callers who prefer the method style used for every other write in the file.

The method composes only existing members, with no new DOM calls. A null newValue calls RemoveX, which clears every child of that name. Otherwise, when HasX is true, ReplaceXAt(newValue, 0) overwrites the first child in place. Failing both, AddX(newValue) appends with that child's region position. Routing through AddX means the new element lands where AddX already puts it: position 0 for ID, 1 for VersionID, 2 for OriginatorReference, 3 for GUID, 4 for OID and 5 for GUID2. I don't have to repeat those constants, so the ordering logic stays in one place. Routing through ReplaceXAt keeps an existing child exactly where it sits among its siblings. For the simple children, the stored text is still newValue.ToString(), the same as Add and Replace write today.

I considered changing AddX itself to replace when a child already exists, since the max count is 1. That would alter the result of a method existing callers use. Code that deliberately builds a list-shaped document through Add, even against the schema limit, would suddenly lose data, so Add keeps its meaning. I also considered having SetX remove any extra children beyond the first, so the element ends up with exactly one. The file calls such a document out of bounds but tolerates it everywhere else. The enumerators and counts report every child. Silently deleting the second and later ones from a setter would hide data the caller never asked to touch. So SetX replaces only index 0 and leaves later children alone. A caller who wants them gone already has RemoveX, and passing null through SetX clears all of them.

Take an example where the element holds a GUID child with text "A" and no GUID2. Today, reading GUID gives an ElrorelGUID built from "A". To store a GUID2 of "B", the caller must remember that GUID and GUID2 are separate names and call AddGUID2. If the caller instead calls ReplaceGUID2At(b, 0), that probably fails because GUID2Count is 0. With the new member, SetGUID2(b) sees HasGUID2 false and calls AddGUID2(b), which appends a GUID2 with text "B" at region position 5. GUIDCount stays 1 and GUID2Count becomes 1. A later SetGUID(c) with text "C" sees HasGUID true and calls ReplaceGUIDAt(c, 0). GUIDCount is still 1, the GUID text becomes "C" and GUID2 still reads "B".

A second example covers ID. Suppose an element has one ID child and the caller sets the ID property to null. Today that does not compile, because the property is get-only. After the change, the setter calls SetID(null), which runs RemoveID. The while loop on HasID removes index 0 once, HasID turns false, and IDCount becomes 0. Setting it to null again is harmless: HasID is already false, so the loop body never runs.

The null path needs one thought for the simple types. AddVersionID, AddGUID and the others call newValue.ToString() and throw on null before appending, as the AddVersionID comment says. SetX never reaches those calls with null, because the null branch is taken first. So passing null to a setter is a clear, not a crash. Add, Insert and Replace keep their existing behaviour for null. I compare with == null directly on the parameter, the way the values are already handled as references in this file.

The VersionID property and the gdt.VersionID type share a name. The existing AddVersionID signature relies on C# resolving VersionID as the type there. In the new SetVersionID parameter I write gdt.VersionID explicitly, as the getter and the property already do, so nothing depends on that resolution.

Several comments need to stay true. The file header lists the members every child gets, so it must mention the single-value setter. The comment in GetVersionIDAt that points to ReplaceVersionIDAt as the way to change the document should now point to SetVersionID first, because Replace alone needs an existing child. The note in GetID says that GetID and the ID property both read index 0. I extend it so it also says the setter writes that same position. The MinCount summary stays accurate, since SetX also does not consult the limits.

Compatibility is unaffected. Adding a set accessor to an existing property does not break readers, and every existing call keeps its signature and behaviour. Other types construct this class from a DOM node and call AdjustPrefix, or return it from a getter. None of that touches the new members, and AdjustPrefix and SetCollectionParents do not change. The name SetCollectionParents does not collide with any of the new SetX names.

A test should pin down four things for at least one complex and one simple child. Setting on an empty element appends, so the count goes from 0 to 1 and the read-back value matches. Setting when a child exists replaces in place, so the count stays at 1 and the value changes. Setting null clears every child of that name, including extras in an over-filled document. Setting GUID never changes GUID2 and the reverse. A further case can load a document with two OID children and call SetOID: OIDCount stays 2, only the first OID changes, and the second keeps its text.

@@ -1,8 +1,9 @@
 /*
  * Wraps one XML element and gives typed access to six optional child elements in one namespace:
  * ID, VersionID, OriginatorReference, GUID, OID and GUID2. Each child gets the same set of
- * members: index and first-item getters, fixed min/max counts, a live count,
- * add/insert/replace/remove methods, and a foreach-able collection. ID and OriginatorReference are
+ * members: index and first-item getters, a first-item setter that adds, replaces or (for null)
+ * removes the child, fixed min/max counts, a live count, add/insert/replace/remove methods, and a
+ * foreach-able collection. ID and OriginatorReference are
  * complex children, read by wrapping the child node and written as whole elements. VersionID,
  * GUID, OID and GUID2 are simple values, read from the node's value and written as the value's
  * ToString() text. Every constructor must call SetCollectionParents before the My* collections can
@@ -36,12 +37,28 @@
 		public      gdt.PropertyDefinitionClassID GetID()
 		{
 			// GetID and the ID property both read index 0, which is the only position the max
-			// count of 1 allows.
+			// count of 1 allows. SetID and the property setter write that same position.
 			return GetIDAt(0);
 		}
 		public      gdt.PropertyDefinitionClassID ID
 		{
 			get { return GetIDAt(0); }
+			set { SetID(value); }
+		}
+		/// <summary>
+		/// Makes newValue the document's ID, whether or not an ID child exists yet. An existing
+		/// first ID is replaced in place; otherwise a new one is appended at the position AddID
+		/// uses. A null newValue removes every ID child, since the element is optional. ID children
+		/// after the first, which the max count does not allow, are left as they are.
+		/// </summary>
+		public      void SetID(gdt.PropertyDefinitionClassID newValue)
+		{
+			if (newValue == null)
+				RemoveID();
+			else if (HasID())
+				ReplaceIDAt(newValue, 0);
+			else
+				AddID(newValue);
 		}
 		/// <summary>
 		/// The min and max counts are constants that only report the limits. The add and insert
@@ -192,7 +209,7 @@
 		{
 			// Unlike ID, this takes the child's node value through GetDomNodeValue and builds a
 			// VersionID from it, rather than wrapping the node itself. To change the document, use
-			// ReplaceVersionIDAt.
+			// SetVersionID, or ReplaceVersionIDAt when a VersionID child is known to exist.
 			return new gdt.VersionID(Altova.Xml.Node.GetDomNodeValue(GetDomChildAt( Altova.Xml.Node.NodeType.Element, "http://sap.com/xi/SAPGlobal/Global", "VersionID", index )));
 		}
 		public      gdt.VersionID GetVersionID()
@@ -202,6 +219,21 @@
 		public      gdt.VersionID VersionID
 		{
 			get { return GetVersionIDAt(0); }
+			set { SetVersionID(value); }
+		}
+		/// <summary>
+		/// Stores newValue.ToString() as the only VersionID, like SetID: replaces the first
+		/// VersionID if there is one, otherwise appends it, and removes every VersionID for null.
+		/// Unlike AddVersionID, a null newValue does not throw.
+		/// </summary>
+		public      void SetVersionID(gdt.VersionID newValue)
+		{
+			if (newValue == null)
+				RemoveVersionID();
+			else if (HasVersionID())
+				ReplaceVersionIDAt(newValue, 0);
+			else
+				AddVersionID(newValue);
 		}
 		public int VersionIDMinCount
 		{
@@ -324,6 +356,20 @@
 		public      gdt.ElrorelOriginatorReference OriginatorReference
 		{
 			get { return GetOriginatorReferenceAt(0); }
+			set { SetOriginatorReference(value); }
+		}
+		/// <summary>
+		/// Works like SetID for the complex OriginatorReference child: replaces the first element,
+		/// appends one when none exists, or removes them all when newValue is null.
+		/// </summary>
+		public      void SetOriginatorReference(gdt.ElrorelOriginatorReference newValue)
+		{
+			if (newValue == null)
+				RemoveOriginatorReference();
+			else if (HasOriginatorReference())
+				ReplaceOriginatorReferenceAt(newValue, 0);
+			else
+				AddOriginatorReference(newValue);
 		}
 		public int OriginatorReferenceMinCount
 		{
@@ -444,6 +490,20 @@
 		public      gdt.ElrorelGUID GUID
 		{
 			get { return GetGUIDAt(0); }
+			set { SetGUID(value); }
+		}
+		/// <summary>
+		/// Stores newValue.ToString() as the only GUID: replaces the first GUID, appends one when
+		/// none exists, or removes every GUID when newValue is null. GUID2 is never touched.
+		/// </summary>
+		public      void SetGUID(gdt.ElrorelGUID newValue)
+		{
+			if (newValue == null)
+				RemoveGUID();
+			else if (HasGUID())
+				ReplaceGUIDAt(newValue, 0);
+			else
+				AddGUID(newValue);
 		}
 		public int GUIDMinCount
 		{
@@ -560,6 +620,20 @@
 		public      gdt.ElrorelOID OID
 		{
 			get { return GetOIDAt(0); }
+			set { SetOID(value); }
+		}
+		/// <summary>
+		/// Stores newValue.ToString() as the only OID: replaces the first OID, appends one when
+		/// none exists, or removes every OID when newValue is null.
+		/// </summary>
+		public      void SetOID(gdt.ElrorelOID newValue)
+		{
+			if (newValue == null)
+				RemoveOID();
+			else if (HasOID())
+				ReplaceOIDAt(newValue, 0);
+			else
+				AddOID(newValue);
 		}
 		public int OIDMinCount
 		{
@@ -677,6 +751,21 @@
 		public      gdt.ElrorelGUID GUID2
 		{
 			get { return GetGUID2At(0); }
+			set { SetGUID2(value); }
+		}
+		/// <summary>
+		/// Stores newValue.ToString() as the only GUID2: replaces the first GUID2, appends one
+		/// when none exists, or removes every GUID2 when newValue is null. Although GUID2 shares
+		/// the ElrorelGUID type with GUID, this never touches GUID elements.
+		/// </summary>
+		public      void SetGUID2(gdt.ElrorelGUID newValue)
+		{
+			if (newValue == null)
+				RemoveGUID2();
+			else if (HasGUID2())
+				ReplaceGUID2At(newValue, 0);
+			else
+				AddGUID2(newValue);
 		}
 		public int GUID2MinCount
 		{
